The preapproval details carry the payer's schedule dates and payment limits only as raw values. Dates are strings that every caller has to parse, with nothing fixing culture or time zone, and the limits sit beside the usage figures without anything relating the two. A caller who wants to know how much may still be collected has to work it out alone and can easily overshoot the total. Let the details object give its three dates as real UTC dates, and say what is left of each limit and how large the next payment may be. Serialized data must stay as it is.

The class is a plain set of serialized fields, and its opening comment says as much: approval state, limits, schedule, payer, URLs, nearly all of them optional. It records what the payer agreed to but offers no way of reading it. The comment above CurPeriodEndingDate even passes the work on, saying that dates are plain strings and callers must parse them. The same gap exists for the limits, where a maximum and the matching usage figure are separate fields with nothing connecting them.

The dates are the simpler half. A caller who writes a bare DateTime.Parse gets the thread's culture and a local-time reading of any offset. A string such as 03/04/2024 is 3 April on a day-first server and 4 March under the invariant culture. I want one private helper that always uses the invariant culture, assumes UTC when the text names no zone, and converts to UTC when it does. Then 2024-03-31 reads as midnight UTC on 31 March, and 2024-03-31T23:00:00-05:00 reads as 04:00 UTC on 1 April, whatever machine runs it.

The string properties cannot simply become DateTime. They are data members, so a new type would alter the serialized form, and anyone assigning strings to them would stop compiling. PreapprovalRequest uses DateTime, according to the comment, but following it here would break saved or transmitted data for the sake of symmetry. The strings therefore stay, and three readers go next to them, one each for the current period's end, the end and the start.

I make these readers methods and not properties. The data contract only picks up marked members, so an unmarked property would be ignored there, but a serializer that walks public properties would start to emit it. A method avoids that question with every serializer. It also signals that the value is computed on each call, which matters because the underlying properties are settable and nothing should be remembered between calls.

A missing date and an unreadable date have to be told apart. Null or empty text gives null, in keeping with the rest of the class, where an absent field is null. Text that is present but is not a date throws the FormatException that DateTime.Parse raises. Returning null there would make a garbled ending date look like a preapproval with no ending date, which is the more dangerous reading. The exact text the payment service sends still has to be checked against this helper, particularly any unusual zone suffix on a date without a time.

For the limits, the useful figure is the maximum less what has been used. Three readers cover this: payments overall, payments in the current period, and total amount. All of them go through one helper working in decimal. Converting an int count to decimal and back is exact, so a single helper serves both the counts and the money, and the rules for missing values and for overuse live in one place.

Those rules need care. With no limit, the answer is null, meaning unlimited, and never 0. With a limit but no usage figure, I count the usage as zero, since a preapproval that has not been drawn on probably arrives without one; null would claim there is no limit at all. If usage has already gone past the limit, the result stops at zero, because a negative number of remaining payments helps nobody. A limit of 3 with 5 used gives 0, and a limit of 3 with no usage recorded gives 3.

The question callers really have is how large the next payment may be, so I add one more reader that combines the figures. Take a total limit of 500, 420 already collected, a per-payment limit of 100 and payments still available. Today a caller who looks only at the per-payment limit sees 100, and collecting it would bring the total to 520. The new reading finds 80 remaining, compares it with 100 and returns 80.

The remaining branches of that reader follow from the nullable comparison. If either payment count is exhausted the answer is 0, whatever amount is left. If there is no total limit, the per-payment limit is returned, and that may itself be null when nothing caps the amount. If there is a total limit but no per-payment limit, comparing null with the remainder is false, so the remainder is returned. A null result therefore means that no amount limit applies.

This reader deliberately ignores the schedule dates and the approval state. BillingController already tests Approved for itself, and folding approval into an amount would hide why the answer is zero. The figures are also only as fresh as the object: once the current period has ended, its attempt count is out of date, which is one reason the period's end is worth having as a real date. The comment on the new reader should say that dates are not considered.

Nothing that exists today changes type, name or value, so PaymentService can go on building the object as before. Two comments do need attention: the line telling callers to parse dates becomes false, and the opening comment should mention the new readers. Tests should pin null, dated, offset and malformed date text, the latter under a non-invariant thread culture too. They should also cover absent limits, absent usage, overuse, the 500 and 420 case, an exhausted count, and unchanged data contract output.

@@ -2,8 +2,11 @@
  * Describes a payment preapproval as a set of optional fields, covering approval state, limits,
  * schedule, payer and redirect URLs. Almost every value type is nullable, so a missing field stays
  * distinct from a zero or false value.
+ * The Get methods read the dates as UTC values and work out what is left of the limits. They are
+ * methods, not properties, so that no serializer picks them up as data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorbeVex.Billing.Model
@@ -35,10 +38,15 @@
 
         /// <summary>
         /// Dates in this class are plain strings, unlike PreapprovalRequest, which uses DateTime,
-        /// so callers must parse them.
+        /// so each one has a Get method that returns it parsed, or null when it is missing.
         /// </summary>
         [DataMember]
         public string CurPeriodEndingDate { get; set; }
+
+        public DateTime? GetCurPeriodEndingDate()
+        {
+            return ParseDate(CurPeriodEndingDate);
+        }
 
         [DataMember]
         public string CurrencyCode { get; set; }
@@ -54,6 +62,11 @@
 
         [DataMember]
         public string EndingDate { get; set; }
+
+        public DateTime? GetEndingDate()
+        {
+            return ParseDate(EndingDate);
+        }
 
         [DataMember]
         public string FeesPayer { get; set; }
@@ -73,6 +86,39 @@
         [DataMember]
         public decimal? MaxTotalAmountOfAllPayments { get; set; }
 
+        /// <summary>
+        /// What is left of a limit is null when the limit is absent, and never below 0.
+        /// </summary>
+        public int? GetRemainingPayments()
+        {
+            return (int?)Remaining(MaxNumberOfPayments, CurPayments);
+        }
+
+        public int? GetRemainingPaymentsInPeriod()
+        {
+            return (int?)Remaining(MaxNumberOfPaymentsPerPeriod, CurPeriodAttempts);
+        }
+
+        public decimal? GetRemainingAmount()
+        {
+            return Remaining(MaxTotalAmountOfAllPayments, CurPaymentsAmount);
+        }
+
+        /// <summary>
+        /// The largest amount the limits leave for the next payment, or null when none applies.
+        /// Dates and approval state are not considered.
+        /// </summary>
+        public decimal? GetNextPaymentLimit()
+        {
+            if (GetRemainingPayments() == 0 || GetRemainingPaymentsInPeriod() == 0)
+                return 0m;
+
+            decimal? remaining = GetRemainingAmount();
+            if (remaining == null || MaxAmountPerPayment < remaining)
+                return MaxAmountPerPayment;
+            return remaining;
+        }
+
         [DataMember]
         public string Memo { get; set; }
 
@@ -91,6 +137,11 @@
         [DataMember]
         public string StartingDate { get; set; }
 
+        public DateTime? GetStartingDate()
+        {
+            return ParseDate(StartingDate);
+        }
+
         [DataMember]
         public string Status { get; set; }
 
@@ -99,5 +150,22 @@
         /// </summary>
         [DataMember]
         public string RedirectUrl { get; set; }
+
+        // Unreadable text throws, so that a bad date is not taken for a missing one.
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // A missing usage figure counts as nothing used yet.
+        private static decimal? Remaining(decimal? limit, decimal? used)
+        {
+            if (!limit.HasValue)
+                return null;
+            return Math.Max(0m, limit.Value - (used ?? 0m));
+        }
     }
 }
